OnResize in CustomDataGridView does three jobs in one body: it picks the column to stretch, measures the spare width, and applies it. Picking the column takes a hand-written loop with a running variable plus a separate empty-collection guard. Summing the widths of the visible columns is done in a different style, and the spare-width arithmetic is inline. That makes the method hard to follow. The resize rule should be easier to read and to check against its worked example. Which column is stretched, by how much, and what ForceResize does must stay exactly the same.

Today OnResize first calls the base handler. It returns early when there are no columns. Then it walks every column with a foreach that skips hidden and frozen ones and overwrites lastVisableCol each time, so the last column that passes wins. After a null check it puts that column into AllCells mode, auto-sizes it, sums the widths of the visible columns, and subtracts the sum, a constant 3 and, if shown, the vertical scrollbar width from the grid width. If what is left is positive, it switches the column to manual sizing and grows it by that amount.

Nothing in this is wrong. The trouble is that one method mixes three concerns. The selection rule takes eleven lines for what is really "the last column that is visible and not frozen". The width sum uses a LINQ chain just below the loop, so the same kind of filter on Visible is written in two styles a few lines apart. The Columns.Count == 0 guard is only there because the loop cannot tell "no columns" apart from anything else. In fact the later null check already covers that case.

My plan is to pull the two questions the method asks into private helpers. GetStretchColumn returns the last column that is visible and not frozen, as a single LastOrDefault over Columns.Cast<DataGridViewColumn>(), the same cast the file already uses. GetSpareWidth returns the grid width minus the visible widths, minus 3, minus the scrollbar width when the scrollbar is visible. OnResize then reads as: find the column, bail out if there is none, auto-size it, ask for the spare width, apply it. The sum also becomes Where(...).Sum(oCol => oCol.Width) instead of Select followed by Sum.

I considered moving the whole body into a method that both OnResize and ForceResize call directly, so ForceResize would stop going through OnResize. That would change what callers get. ForceResize currently runs the base OnResize, which raises the Resize event and lets the grid do its own layout work, and the form and the tests call it expecting exactly that. So ForceResize stays as it is. I also considered DataGridViewColumnCollection.GetLastColumn with state filters, but that works in display order, while the existing loop and its comment are about column (index) order. LastOrDefault over the enumerated collection keeps index order.

Equivalence needs care in the edge cases. With no columns, the old code returns at the Count check. The new code gets null from LastOrDefault and returns at the null check, and nothing else ran in between, so the result is the same. With only frozen or only hidden columns, both versions end up with null and return before touching any column. The order of side effects is unchanged. GetSpareWidth is called only after AutoResizeColumn, so the sum still measures the auto-sized natural width, as the existing comment says. The 3-pixel margin and the scrollbar subtraction move into the helper unchanged, and the worked-example comment next to the xDiff > 0 check stays accurate.

Two worked cases. Take a 500-wide grid with column A at 100, column B visible and not frozen, auto-sizing to 150, and a hidden column C, with no vertical scrollbar. The old loop skips C and ends on B. The sum is 250 and xDiff is 500 - 250 - 3 = 247, so B becomes 397 in None mode. The new code picks B through LastOrDefault, and GetSpareWidth gives the same 247 and the same 397. Now make the columns sum to 520 in the same grid. Both versions compute 500 - 520 - 3 = -23, skip the stretch, and leave B in AllCells mode.

A test should pin down the column choice. With a frozen first column and a hidden trailing column, it is the middle column that widens. It should also pin down that an all-frozen grid is left unchanged, and that a grid with no columns does not throw. The existing test builds a 500-wide grid without row headers and calls ForceResize, which is the natural harness for checking the exact resulting width.

No public member changes name or signature. The helpers are private, and System.Linq is already imported, so no new using is needed. The comments that described the loop's overwrite behaviour and the inline sum move into the helpers' summaries, so nothing left behind describes code that no longer exists.

@@ -23,23 +23,8 @@
         protected override void OnResize(EventArgs e)
         {
             base.OnResize(e);
-            if (this.Columns.Count == 0)
-                return;
 
-            // The loop keeps overwriting this, so it ends up holding the right-most visible,
-            // non-frozen column in column order.
-            DataGridViewColumn lastVisableCol = null;
-            foreach (DataGridViewColumn col in this.Columns)
-            {
-                if (false == col.Visible)
-                    continue;
-
-                if (true == col.Frozen)
-                    continue;
-
-                lastVisableCol = col;
-            }
-
+            DataGridViewColumn lastVisableCol = GetStretchColumn();
             if (lastVisableCol == null)
                 return;
         
@@ -48,14 +33,7 @@
             lastVisableCol.AutoSizeMode = DataGridViewAutoSizeColumnMode.AllCells;
             this.AutoResizeColumn(lastVisableCol.Index);
 
-            // get the sum of all colums visable column withs.
-            var x = this.Columns.Cast<DataGridViewColumn>().Where(oCol => oCol.Visible).Select(oCol => oCol.Width).Sum();
-
-            // calculate the extra space on the grid.
-            int xDiff = this.Size.Width - x - 3;
-
-            if (this.VerticalScrollBar.Visible)
-                xDiff -= this.VerticalScrollBar.Width;
+            int xDiff = GetSpareWidth();
            
             // Worked example: grid width 500, visible columns summing to 400, visible scrollbar 17
             // wide gives 500-400-3-17 = 80, so the column grows by 80. When there is no spare
@@ -67,5 +45,31 @@
                 lastVisableCol.Width = xwidth;
             }
         }
+
+        /// <summary>
+        /// Returns the right-most visible, non-frozen column in column order, or null when there is none.
+        /// </summary>
+        private DataGridViewColumn GetStretchColumn()
+        {
+            return this.Columns.Cast<DataGridViewColumn>().LastOrDefault(oCol => oCol.Visible && !oCol.Frozen);
+        }
+
+        /// <summary>
+        /// Returns the width left on the grid after all visible columns, a 3 pixel margin and the
+        /// vertical scrollbar (when shown). The value is negative when the columns do not fit.
+        /// </summary>
+        private int GetSpareWidth()
+        {
+            // get the sum of all visable column withs.
+            int x = this.Columns.Cast<DataGridViewColumn>().Where(oCol => oCol.Visible).Sum(oCol => oCol.Width);
+
+            // calculate the extra space on the grid.
+            int xDiff = this.Size.Width - x - 3;
+
+            if (this.VerticalScrollBar.Visible)
+                xDiff -= this.VerticalScrollBar.Width;
+
+            return xDiff;
+        }
     }
 }
